InitializeSession reaches the session through a fresh GetSession() call on nearly every line. Its three setup checks sit in nested ifs that only set a result flag, and MainForm_Load repeats the same getter. Both methods should read plainly, with exactly the same order and short-circuiting.

InitializeSession calls this.GetSession() nine times. It then runs three checks in a pyramid of nested ifs: CreateFolder for the work folder, CreateFolder for the data folder, and GetSettings().Load(). The innermost branch only sets a local result to true, and the method returns that flag. The nesting exists only to get short-circuit behaviour, which the && operator already gives. The doc comment above the method says the same thing: true only when all three succeed, and each later check runs only if the earlier one passed. MainForm_Load has the same noise on a smaller scale, with three separate GetSession() calls around building the PageManager.

I will read the session once into a local in each method. The three checks become a single return of an && chain, so the flag variable and the three levels of braces go away. I considered a small helper that runs a list of setup steps. That is more machinery than three conditions need, and it would hide the fixed order the doc comment promises. I am keeping the GetSession()/SetSession() accessors, because other code may well use them. I am only dropping the repeated calls inside these two methods.

The behaviour must not change. && evaluates left to right and stops at the first false. If creating the work folder fails, the method returns false without touching the data folder or loading settings, exactly as the nested ifs do now. If both folders succeed but Load() returns false, the result is false either way. If all three succeed, both versions return true. The calls before the checks stay in their present order: EnterProgramFolder, ShowMessage, setting the caption, then the version label. The doc comment stays accurate and needs no rewording, and so does the caption comment. One subtle point is that the local captures the session at the start of the method. Nothing in these methods calls SetSession, so every call still reaches the same object.

A test should pin down the short-circuiting. With CreateFolder failing for the work folder, the data folder must never be requested and Load must never be called. With everything succeeding, MainForm_Load must go on to build the editor and then call ClearStatus on the same session.

@@ -58,23 +58,15 @@
 	/// </summary>
 	private bool InitializeSession()
 	{
-		bool result = false;
-		this.GetSession().EnterProgramFolder();
-		this.GetSession().ShowMessage(StringLookup.Get(-860846272), false);
+		AppContext2 context = this.GetSession();
+		context.EnterProgramFolder();
+		context.ShowMessage(StringLookup.Get(-860846272), false);
 		// Overrides the caption set in InitializeComponent with the value from the session.
-		this.Text = this.GetSession().GetProductName();
-		this.versionLabel.Text = string.Format(StringLookup.Get(-860846437), this.GetSession().GetVersion());
-		if (this.GetSession().CreateFolder(this.GetSession().GetWorkFolder()))
-		{
-			if (this.GetSession().CreateFolder(this.GetSession().GetDataFolder()))
-			{
-				if (this.GetSession().GetSettings().Load())
-				{
-					result = true;
-				}
-			}
-		}
-		return result;
+		this.Text = context.GetProductName();
+		this.versionLabel.Text = string.Format(StringLookup.Get(-860846437), context.GetVersion());
+		return context.CreateFolder(context.GetWorkFolder())
+			&& context.CreateFolder(context.GetDataFolder())
+			&& context.GetSettings().Load();
 	}
 
 	private void MainForm_Load(object sender, EventArgs e)
@@ -86,12 +78,13 @@
 			this.Close();
 			return;
 		}
-		this.GetSession().ShowMessage(StringLookup.Get(-860846453), false);
-		PageManager pageManager = new PageManager(this.GetSession());
+		AppContext2 context = this.GetSession();
+		context.ShowMessage(StringLookup.Get(-860846453), false);
+		PageManager pageManager = new PageManager(context);
 		// contentPanel is docked to fill, so the editor takes all the space below the header
 		// panel.
 		pageManager.ShowEditor(this.contentPanel);
-		this.GetSession().ClearStatus();
+		context.ClearStatus();
 	}
 
 	private void MainForm_Shown(object sender, EventArgs e)
